The account built by MockAccount1 always sits at one point in its life: payment due in a month, direct debit in a week, opened 91 days ago, card long since issued and expected. An app screen that depends on those distances, such as a payment due in three days or a card still in the post, cannot be exercised with it. Let whoever creates the account choose these distances, and whether the card counts as recently issued. Contradictory card dates should be refused. Creating it as today must give exactly today's account.

MockAccount1 computes its due, direct debit, open and card dates from the clock at construction, which is sound, because a newly built account is never stale. The distances, though, are literals inside the expressions: AddMonths(1) for the payment due date, AddDays(7) for the direct debit, AddDays(-91) for the open date, and AddDays(-45) and AddDays(-30) for the card's issue and expected dates. The only constructor takes no arguments, so a caller has no say in any of them at construction.

That matters because the distances are what a client is likely to react to. A due date a month off and one three days off are different situations for a payment screen, and a card expected 30 days ago is different from one arriving later this week. Today the mock can only show the first of each pair. RecentlyIssued is similarly pinned to false, next to the two card dates it goes with.

Take an account built on 10 March 2025, with local and UTC dates agreeing. The present lines give a due date of 10 April, a direct debit on 17 March, an open date of 9 December 2024, a card issued on 24 January and expected on 8 February. There is no way to ask this constructor for a payment due on 13 March with the direct debit on 15 March, which is a natural case to want: the payment falls due before the debit is taken.

The callers I know of use new MockAccount1(), one of them with an object initializer that sets Login. Both forms must keep compiling and keep producing the same account. So I keep a real parameterless constructor and have it chain to a second one with an untouched set of distances. Giving the existing constructor an optional parameter would also satisfy those two calls, but it would take away the true parameterless constructor that a generic new() constraint or reflection needs, and I gain nothing by risking that.

The choices go into a small settings class, MockAccount1Timeline, rather than a row of integer parameters. Five day counts in a row would be easy to swap at the call site, and nothing would catch it. Named properties read as a sentence, and a scenario sets only what it cares about. The defaults sit on the properties as 7, 91, 45 and 30, so the usual account is described in one place.

Another route is for the caller to overwrite whole properties after construction, the way Login is set. For a date that means rebuilding the complete product details or card object, with all its amounts and flags, just to move one day. Those copies would then drift from this account. Passing distances in keeps the rest of the data where it is.

I also consider passing a single reference date instead of distances. It would make the account reproducible, but it shifts every date together, so the gap between the due date and the direct debit would stay as it is. It would also disturb how the dates are made. The due date and direct debit start from DateTime.Today, the card dates from DateTime.UtcNow, and the open date from DateTimeOffset.UtcNow.Date, and those carry different DateTime kinds. If any target property is a DateTimeOffset, a change of kind could change the offset. Replacing only the numbers leaves each starting point alone.

The due date needs special treatment because its default is a calendar month and not a count of days. On 31 January 2025 AddMonths(1) gives 28 February, which is 28 days on, while from 10 March it gives 10 April, which is 31 days on. No fixed number of days reproduces that. DaysUntilPaymentDue is therefore nullable: null keeps the calendar month, and a number switches to whole days from today. Zero is then a real value meaning due today, which is why I test for a value rather than for a non-zero one.

With the new lines, the 10 March example with DaysUntilPaymentDue = 3 and DaysUntilDirectDebit = 5 gives 13 March and 15 March. The open date and card dates stay at 9 December, 24 January and 8 February, because their properties keep their defaults.

The second example is a new customer waiting for a card: DaysSinceOpened = 10, DaysSinceCardIssued = 4, DaysSinceCardExpected = -3 and CardRecentlyIssued = true. Built on the same day, the account opens on 28 February, the card is issued on 6 March and expected on 13 March, and RecentlyIssued is true. The negative count works because the constructor negates it before adding, so minus three days since becomes three days ahead.

I leave CardRecentlyIssued as a choice of its own rather than deriving it from the issue date. Nothing in these lines says how many days count as recent, and a threshold of my own would probably disagree with whatever the real service applies. The default stays false, matching the present line.

Free choice of distances makes impossible stories possible, so the timeline checks two relations before anything is built. A card cannot be issued before the account is opened, and it cannot be expected before it is issued. Setting only DaysSinceOpened = 10 leaves the issue at 45 days ago and is refused with an ArgumentException that names both properties. That asks a little more of the caller, but silently moving the card dates would hide what the scenario contains. Equal counts are allowed, since a card can be issued on opening day. The defaults 91, 45 and 30 pass both checks, so the parameterless path never throws from them.

Only dates and the one card flag follow the timeline. A negative DaysUntilPaymentDue puts the due date in the past but does not turn the account into one in arrears, and NextPaymentCoveredByDirectDebit stays false even when the debit falls before the due date. The constructor's documentation says that the amounts and status values are the same whatever the timeline. The comments that state one month, seven days, 45 and 30 days as fixed facts also have to change, since they become descriptions of the defaults.

A test should first pin that the parameterless constructor yields the five distances and the false flag it yields now. It should then set each property alone, where the checks permit, and see that only its own value moves, including zero days until payment and a card expected in the future. Both refusals deserve a case, along with equal counts that must pass. Because the dates come from the clock, such tests should compare against a date read around the construction and tolerate midnight, and should remember that the open date and card dates follow the UTC day.

@@ -1,8 +1,9 @@
 /*
- * Builds one fixed mock account by setting ApiState properties in its constructor, each wrapped in
+ * Builds one mock account by setting ApiState properties in its constructor, each wrapped in
  * Success except Statements, which takes DefaultStatements.Statements as it stands. Dates are
- * computed from DateTime.Today or UtcNow when the object is built. This keeps the due date, direct
- * debit date, open date and card dates at the same distance from the day the account is created.
+ * computed from DateTime.Today or UtcNow when the object is built. The due date, direct debit date,
+ * open date and card dates lie at the distances given by a MockAccount1Timeline, whose defaults
+ * apply when the account is created without one.
  * All state is set once in the constructor, and nothing here changes it afterwards.
  */
 using System;
@@ -17,17 +18,32 @@
     /// </summary>
     public class MockAccount1 : ApiState
     {
-        public MockAccount1()
+        /// <summary>
+        /// Builds the account with its usual dates.
+        /// </summary>
+        public MockAccount1() : this(new MockAccount1Timeline())
         {
-
-            // The due date is one month after today, while the direct debit below falls seven days
-            // after today, so the two dates differ in this account.
+        }
+
+        /// <summary>
+        /// Builds the account with its dates placed as <paramref name="timeline"/> says. Amounts and
+        /// status values are the same whatever the timeline.
+        /// </summary>
+        /// <exception cref="ArgumentException">The card dates contradict each other or the open date.</exception>
+        public MockAccount1(MockAccount1Timeline timeline)
+        {
+            timeline.EnsureConsistent();
+
+            // By default the due date is one month after today, while the direct debit below falls
+            // seven days after today, so the two dates differ unless the timeline aligns them.
             ProductDetails = Success(new ProductDetails
             {
                 CurrentBalance = 11000, //This is requested by the android team
                 AvailableCredit = 4000,
                 CreditLimit = 10000,
-                CurrentPaymentDueDate = DateTime.Today.AddMonths(1),
+                CurrentPaymentDueDate = timeline.DaysUntilPaymentDue.HasValue
+                    ? DateTime.Today.AddDays(timeline.DaysUntilPaymentDue.Value)
+                    : DateTime.Today.AddMonths(1),
                 MinimumMandatoryPaymentAmount = 100,
                 CurrentMinimumPaymentAmount = 300,
                 NextPaymentPaid = 700,
@@ -50,15 +66,15 @@
 
                 NextPaymentCoveredByDirectDebit = false,
 
-                OpenDate = DateTimeOffset.UtcNow.Date.AddDays(-91),
+                OpenDate = DateTimeOffset.UtcNow.Date.AddDays(-timeline.DaysSinceOpened),
 
                 //Should really be CreditLimit - AvailableCredit.  Just replicating API here
                 LoanBalance = 5000
             });
 
 
-            // One scheduled direct debit with Value 0, dated seven days after today and recomputed
-            // each time the account is constructed.
+            // One scheduled direct debit with Value 0, dated seven days after today unless the
+            // timeline says otherwise, and recomputed each time the account is constructed.
             var directDebits = new DirectDebits
             {
                 new DirectDebit
@@ -66,7 +82,7 @@
                     SortCode = "110693",
                     AccountNumber = "01031134",
                     AccountName = "John Doe",
-                    Date = DateTime.Today.AddDays(7),
+                    Date = DateTime.Today.AddDays(timeline.DaysUntilDirectDebit),
                     PaymentOption = new PaymentOption
                     {
                         PaymentType = DirectDebitMethod.Scheduled,
@@ -84,16 +100,17 @@
             // Assigned without Success, so the value from DefaultStatements is used as it stands.
             Statements = DefaultStatements.Statements;
 
-            // The card is neither blocked nor lost. It was issued 45 days before today's UTC date
-            // and expected 30 days before it, so issue precedes expected arrival by 15 days.
+            // The card is neither blocked nor lost. By default it was issued 45 days before today's
+            // UTC date and expected 30 days before it. The timeline can move both dates, but issue
+            // never comes after expected arrival.
             LostAndStolen = Success(new LostAndStolen
             {
                 CardDigits = "1234",
                 IsAccountBlocked = false,
                 IsLostOrStolen = false,
-                RecentlyIssued = false,
-                CardExpectedDate = DateTime.UtcNow.AddDays(-30).Date,
-                DateOfIssue = DateTime.UtcNow.AddDays(-45).Date,
+                RecentlyIssued = timeline.CardRecentlyIssued,
+                CardExpectedDate = DateTime.UtcNow.AddDays(-timeline.DaysSinceCardExpected).Date,
+                DateOfIssue = DateTime.UtcNow.AddDays(-timeline.DaysSinceCardIssued).Date,
                 HouseName = "Sample Building",
                 HouseNumber = "11",
                 Address1 = "Example Lane",
@@ -159,4 +176,58 @@
                 });
         }
     }
+
+    /// <summary>
+    /// Distances, in whole days from the day of construction, at which <see cref="MockAccount1"/>
+    /// places its dates. An untouched instance gives the account its usual dates.
+    /// </summary>
+    public class MockAccount1Timeline
+    {
+        /// <summary>
+        /// Days from today to the payment due date. Null means one calendar month after today, and
+        /// a negative number puts the due date in the past.
+        /// </summary>
+        public int? DaysUntilPaymentDue { get; set; }
+
+        /// <summary>
+        /// Days from today to the scheduled direct debit.
+        /// </summary>
+        public int DaysUntilDirectDebit { get; set; } = 7;
+
+        /// <summary>
+        /// Days since the account was opened.
+        /// </summary>
+        public int DaysSinceOpened { get; set; } = 91;
+
+        /// <summary>
+        /// Days since the card was issued.
+        /// </summary>
+        public int DaysSinceCardIssued { get; set; } = 45;
+
+        /// <summary>
+        /// Days since the card was expected to arrive. A negative number means it is still on its way.
+        /// </summary>
+        public int DaysSinceCardExpected { get; set; } = 30;
+
+        /// <summary>
+        /// Whether the card is reported as recently issued. This is not derived from the issue date.
+        /// </summary>
+        public bool CardRecentlyIssued { get; set; }
+
+        // A larger number of days lies further back, so each later event needs the smaller number.
+        internal void EnsureConsistent()
+        {
+            if (DaysSinceCardIssued > DaysSinceOpened)
+            {
+                throw new ArgumentException(
+                    $"The card cannot be issued before the account is opened: {nameof(DaysSinceCardIssued)} is {DaysSinceCardIssued}, {nameof(DaysSinceOpened)} is {DaysSinceOpened}.");
+            }
+
+            if (DaysSinceCardExpected > DaysSinceCardIssued)
+            {
+                throw new ArgumentException(
+                    $"The card cannot be expected before it is issued: {nameof(DaysSinceCardExpected)} is {DaysSinceCardExpected}, {nameof(DaysSinceCardIssued)} is {DaysSinceCardIssued}.");
+            }
+        }
+    }
 }
